When chat handling falls back to a default, nobody can tell why. A channel word that is recognised but refused gives the same result as ordinary text. An unknown language filter mode quietly acts as Latin only. A localized channel word containing capitals can never match what a player types, and a chat type with no slot of its own silently becomes the normal one. Make each of these cases visible in the Unity log, with enough detail to find the cause and without flooding it. What chat returns and shows must stay exactly the same.

The common thread here is that several different situations end in one result, and nothing records which one happened. Check ends in RanChatType.No whether the player typed a plain word or a channel word that it will not serve. Shows ends in the Latin comparison whether the mode is LatinOnly or a number nobody defined. SimbolOf sends everything without a case to SimbolNormal. Each fallback is reasonable as behaviour, so I want to leave the results alone and make the path to them observable.

I start with the filter. After the ThaiOnly test, Shows simply returns lang == RanChatLang.Latin, so any other number is treated as LatinOnly. The HUD and the chat manager both pass RanGameOptions.ChatLanguage as the mode, so a bad option value would probably show up as Thai chat vanishing. With mode 7 and Thai text, the present code returns false and says nothing. The new code still returns false, but first logs a warning that names mode 7 and says it behaves as LatinOnly.

Shows can run for every chat line, so an unconditional warning would bury the log. A HashSet of modes already reported solves that: Add returns false on a repeat and the helper leaves early. I prefer it to a single boolean, because a second, different bad value is new information and deserves its own line. ThaiOnly and LatinOnly never reach the helper, and neither do calls that return before the last comparison.

Check is the case most likely to confuse someone. The system word is accepted only when RanOuterState.UserLevel is at least 19; below that, control drops to the final No. Party-recruit and faction words end there too, as the comment on Check says. Take the system word at user level 5: today the answer is No with no trace. Afterwards the answer is still No, and the log says the word was refused because user level 5 is below 19. The gate itself keeps its condition and its result.

The reply word also yields No from Check, but I leave it out on purpose. IsReply exists to recognise it, and the chat manager tests the first word with IsReply as well as with Check, so No for that word is the expected answer and not a lost command. Logging it would train people to ignore the message. I state this in the helper's comment so that the gap does not look like an oversight.

I considered having Check return something richer, such as a reason next to the type. That would push a diagnostic concern into callers that only need a RanChatType, and they would then have to do the logging themselves. A private helper called just before the final No keeps the signature and costs nothing when a word is served. For ordinary text it does mean asking Is about the system slot again and about two further slots. Check handles the first word of a message, probably at typing speed, so I accept that.

The localized word is a different sort of failure. The typed word is lowercased before it is compared, while Is compares it with the localized word exactly as RanGameWord supplies it. If that data held "/Guild" for a slot, a player typing either "/Guild" or "/guild" would arrive as "/guild", and the comparison would be false both times. Under the new code the comparison is still false, but a warning gives the slot number and the offending word, which is what whoever maintains the text needs.

It is tempting to lowercase the localized word there and make it match. That would change which words select a channel, and could make two slots collide in some language, so it is a behaviour decision to take separately. Here I only report. A null or empty localized word stays a quiet non-match, since a slot without a local alias is probably normal. Thai script has no letter case, so a Thai word equals its lowercased self and never triggers the warning.

In SimbolOf the default branch currently covers two things: RanChatType.Normal, which belongs there, and any type without a slot. I give Normal its own case so that the default means only the second. SimbolOf(RanChatType.Normal) returns SimbolNormal silently as before, while SimbolOf(RanChatType.No) returns SimbolNormal and logs the type's name once. Some caller may pass such a type on purpose, which still has to be checked; if so, the cost is one warning per type for the session.

For levels, I use Debug.Log for a refused channel word, because that is a player doing something ordinary, and Debug.LogWarning for the other three, because they point at bad settings, bad data or a missing mapping. None of the messages includes the chat text. The refusal messages give the slot and, for the unsupported channels, its short form from the table, so private conversation does not leak into a log file. The sets are plain static state without locking, which assumes chat runs on the main thread, as it probably does.

Tests should pin the results first: an unknown mode still hides Thai and shows Latin, the system word at level 18 gives No and at level 19 gives System, and a capitalised localized word still does not match. Then they should expect one log entry on the first occurrence and none on an identical second call. Because the sets live as long as the class, each test needs a mode, slot or type that no earlier test has already reported.

@@ -3,9 +3,11 @@
  * pick a chat channel. Classify scans the message once, and Shows tests that result against a
  * filter mode. RanChatSymbols lowercases the typed word and matches it against three parallel
  * alias tables indexed by the Simbol constants, plus a localized word from RanGameWord. SimbolOf
- * maps a chat type back to its table slot.
+ * maps a chat type back to its table slot. Input that ends in a fallback result is reported to the
+ * Unity log, once per mode, slot or type, so that a fallback can be told apart from a real match.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace RanUnityClient.World {
 public static class RanChatLangFilter {
@@ -32,7 +34,16 @@
     public static bool Shows(RanChatLang lang, int mode) {
         if (mode == ShowAll || lang == RanChatLang.Any) return true;
         if (mode == ThaiOnly) return lang == RanChatLang.Thai;
+        if (mode != LatinOnly) ReportUnknownMode(mode);
         return lang == RanChatLang.Latin;
+    }
+    static readonly HashSet<int> ReportedModes = new HashSet<int>();
+    /// <summary>
+    /// Shows can run for every chat line, so each unknown mode is logged only the first time.
+    /// </summary>
+    static void ReportUnknownMode(int mode) {
+        if (!ReportedModes.Add(mode)) return;
+        Debug.LogWarning($"[RanChatLangFilter] unknown chat language mode {mode}; it behaves as LatinOnly");
     }
 }
 public static class RanChatSymbols {
@@ -49,7 +60,8 @@
     static string Local(int simbol) => RanGameWord.GetOrNull("CHAT_TYPE_SYMBOL_LOCAL", simbol);
     /// <summary>
     /// Only eight slots are recognised here. Party-recruit, reply and faction words return No, and
-    /// the system word also returns No unless RanOuterState.UserLevel is at least 19.
+    /// the system word also returns No unless RanOuterState.UserLevel is at least 19. Each of these
+    /// refusals except reply is logged the first time it happens.
     /// </summary>
     public static RanChatType Check(string word) {
         if (string.IsNullOrEmpty(word)) return RanChatType.No;
@@ -62,7 +74,23 @@
         if (Is(word, SimbolArea)) return RanChatType.Area;
         if (Is(word, SimbolToAll)) return RanChatType.ToAll;
         if (Is(word, SimbolSystem) && RanOuterState.UserLevel >= 19) return RanChatType.System;
+        ReportUnserved(word);
         return RanChatType.No;
+    }
+    static readonly HashSet<int> ReportedSlots = new HashSet<int>();
+    /// <summary>
+    /// Check gives the same No for ordinary text and for a channel word it will not serve; this logs
+    /// the second case, once per slot. The reply word is left out because IsReply recognises it.
+    /// </summary>
+    static void ReportUnserved(string word) {
+        if (Is(word, SimbolSystem)) {
+            if (ReportedSlots.Add(SimbolSystem))
+                Debug.Log($"[RanChatSymbols] system channel word refused: user level {RanOuterState.UserLevel} is below 19");
+            return;
+        }
+        int simbol = Is(word, SimbolPartyRecruit) ? SimbolPartyRecruit : Is(word, SimbolFaction) ? SimbolFaction : -1;
+        if (simbol >= 0 && ReportedSlots.Add(simbol))
+            Debug.Log($"[RanChatSymbols] channel word {Symbol[simbol]} (slot {simbol}) is known but cannot be used to pick a channel");
     }
     public static bool IsReply(string word) {
         if (string.IsNullOrEmpty(word)) return false;
@@ -77,7 +105,18 @@
         if (SymbolEx[simbol].Length > 0 && word == SymbolEx[simbol]) return true;
         if (SymbolOld[simbol].Length > 0 && word == SymbolOld[simbol]) return true;
         string loc = Local(simbol);
-        return !string.IsNullOrEmpty(loc) && word == loc;
+        if (string.IsNullOrEmpty(loc)) return false;
+        ReportUnmatchable(simbol, loc);
+        return word == loc;
+    }
+    static readonly HashSet<int> ReportedLocals = new HashSet<int>();
+    /// <summary>
+    /// Is receives words that are already lowercased, so a localized word with a capital letter can
+    /// never equal one. The word is not corrected here, only logged once per slot.
+    /// </summary>
+    static void ReportUnmatchable(int simbol, string loc) {
+        if (loc == loc.ToLowerInvariant() || !ReportedLocals.Add(simbol)) return;
+        Debug.LogWarning($"[RanChatSymbols] localized channel word \"{loc}\" (slot {simbol}) has capitals and can never match");
     }
     /// <summary>
     /// Returns the short form only; for Area this is an empty string because that slot has no short
@@ -95,8 +134,20 @@
             case RanChatType.ToAll: return SimbolToAll;
             case RanChatType.System: return SimbolSystem;
             case RanChatType.Faction: return SimbolFaction;
-            default: return SimbolNormal;
+            case RanChatType.Normal: return SimbolNormal;
+            default:
+                ReportUnmapped(type);
+                return SimbolNormal;
         }
+    }
+    static readonly HashSet<RanChatType> ReportedTypes = new HashSet<RanChatType>();
+    /// <summary>
+    /// A type without a slot of its own borrows the Normal one, which looks the same to the caller;
+    /// this names the type the first time it happens.
+    /// </summary>
+    static void ReportUnmapped(RanChatType type) {
+        if (!ReportedTypes.Add(type)) return;
+        Debug.LogWarning($"[RanChatSymbols] chat type {type} has no symbol slot; using the Normal slot");
     }
 }
 }
